The bat splat bonus can only be heard. While its intro and splats play, the webs on the first two main reels sit there as on any other spin, so the player cannot tell that those webs earned the win. The fixed half second per bat also makes a large count drag.

Make the webs visibly react, in time with the intro, each bat and the close. Keep today's timing for up to ten bats and quicken the pace above that. The win amount must not change, and insta spins should still skip the whole show.

The bat splat exists today purely as sound. InitBonus clears pSprite_BatTimer, queues the intro sample, queues one splat sample for each bat in iBatsHit, and then queues a dummy action that sets the length of the whole thing. The field comment says as much: the sprite never gets artwork and only carries timed sounds and an end time.

Meanwhile RenderSymbolOverlayLayer moves pSprite_Web onto each webbed symbol, updates it and draws it, every time, with no knowledge of the bonus. The two webs are the reason the bonus pays, yet they look the same before, during and after it. That is the gap I want to close: the webs should react when the sounds say something is hitting them.

The second weakness is the pace. Splats fall at 500 ms multiples and the timer runs 500 × (bats + 2) ms, with no upper bound in these lines. Ten bats take 6000 ms, which is tolerable, but eighteen would take 10000 ms and forty would take 21000 ms. I do not know the highest count the math can return, so that still has to be checked, but once the show is visible an endless alternation of hits looks worse than it sounds.

The existing length formula suggests the design. Bats plus two, times 500, is already a row of equal beats: one for the intro, one for each bat and one for the close. If I treat the beat as the unit, the sound times, the end time and the reaction of the webs all come from the same arithmetic and cannot drift apart. So I put that timing in a small private class inside the game, BatSplatSequence, built from a start time and a bat count.

On each beat a web is either struck or left alone. The intro beat and the closing beat strike both webs; the bats take the two webs in turn, starting with the first reel. A struck web is hidden for the first 0.3 of its beat and then returns. Hiding needs nothing beyond skipping the draw call. Shaking or scaling the web would be livelier, but it would mean leaning on sprite behaviour that this code does not already use, and dedicated bat artwork would be a job for the asset map rather than for this class.

I considered hanging the visual on pSprite_BatTimer itself, since it already owns the queue. But it only tells me whether its actions are complete, not which bat is playing, so the overlay would still need its own notion of the current beat. Computing the beat from elapsed time is stateless: a slow frame simply lands in a later beat instead of missing a trigger.

Take three bats. At present the splats play at 500, 1000 and 1500 ms and the timer ends at 2500 ms, with both webs drawn throughout. Under the new code the beat is still 500 ms, because 6000 divided by five beats is 1200 and the normal beat is shorter. The sounds and the end therefore keep those same times. What changes is the picture: both webs vanish from 0 to 150 ms, the first reel's web from 500 to 650, the second's from 1000 to 1150, the first's again from 1500 to 1650, and both from 2000 to 2150.

Now take eighteen bats. That makes twenty beats, so the beat becomes 300 ms: the first splat falls at 300 ms, the last at 5400 ms and the end at 6000 ms, where today they fall at 500, 9000 and 10000. Ten bats give twelve beats and exactly 500 ms, so the quickening only starts at eleven. I also keep a floor of 200 ms on the beat, so that splats do not melt into one noise; with forty bats the floor applies and the run takes 8400 ms.

The hidden share is a fraction of the beat rather than a fixed time because of that shrinking beat. A fixed 150 ms would fill most of a 200 ms beat, while 0.3 of it is 60 ms, which still leaves the web mostly on screen. Because bats alternate between the reels, a given web is struck only every second beat during the run.

Insta spins need care. Today nothing is queued in that mode and the win is set regardless. I keep both: no sequence is built, so the webs stay drawn and there is nothing for the timer to wait for. The line that computes m_i64BonusWinAmount stays outside the branch and is the same as before, so neither the pace nor the blinking can touch the money.

Stale state is the other edge. The sequence is dropped when a new spin resets iBatsHit, again at the start of InitBonus, and once more when the timer completes, just before CheckPayoutStatus. Even if one survived, any time outside its duration counts as shown, so a web can never be left missing while the lines pay. In the overlay I still call Update on the web sprite while it is hidden, so that its own animation does not stall.

Two assumptions remain to be confirmed. The overlay layer is probably rendered while a bonus runs, since it is the general symbol overlay, and the webbed symbol's own tile probably does not carry a full web, otherwise the blink would look weak. Both are quick to verify by watching one bonus. Outside the class nothing moves: the controller requires this component by type and a test loads the game through it, and neither depends on anything private that I am introducing.

A test should pin the three-bat case first: the end at 2500 ms, and each web hidden and shown at the times above. It should then cover one bat, where only the first reel's web reacts between intro and close; ten against eleven bats for the point where the beat starts to shrink; and a count high enough to reach the floor. Finally it should check that the bonus win is the bat credits times the bet per line with insta spins both on and off.

@@ -3,8 +3,9 @@
  * and whose bat splat bonus pays before the line pays. The other Init overrides read from
  * assetMap_CHB, so InitializeAssetMaps must have run before them. On each main spin,
  * AddPrePayBonusRoundsToQueue reads the web rows of the first two main reels, asks the math for a
- * bat count and keeps it in iBatsHit. InitBonus turns that count into a timed sound sequence and
- * the bonus win, and UpdateBonus hands over to the payout once the timer ends.
+ * bat count and keeps it in iBatsHit. InitBonus turns that count into a timed sequence and the
+ * bonus win. The sequence sets the times of the sounds and tells RenderSymbolOverlayLayer when a
+ * struck web blinks, and UpdateBonus hands over to the payout once the timer ends.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.CatsHatsBats
 {
@@ -12,14 +13,35 @@
 	/// Five reels of three rows on 50 lines. The math puts a web on every third symbol of the
 	/// first two main reels: a webbed symbol (its id plus SYMBOL_COUNT_BASE) pays as its plain
 	/// one, and when both reels show a web the bats the math rolls for the lines the two webs touch
-	/// splat for the math's bat credits. Three or more bonus symbols start the free spins, which
-	/// three or more retrigger.
+	/// splat for the math's bat credits, and the webs blink as the bats strike them. Three or more
+	/// bonus symbols start the free spins, which three or more retrigger.
 	/// </summary>
 	public class CatsHatsBatsSlotGame : HydraCommonSlotGame
 	{
 		private const int NUM_PAYLINES = 50;
 		private const int NUM_WEB_REELS = 2;
 		private const int BONUS_SYMBOLS_NEEDED = 3;
+		/// <summary>
+		/// The beats of a bat splat that belong to no bat: the intro and the close.
+		/// </summary>
+		private const int NUM_EXTRA_SPLAT_BEATS = 2;
+		/// <summary>
+		/// The length of a bat splat beat, as long as the whole sequence fits its longest run.
+		/// </summary>
+		private const float SPLAT_BEAT_MS = 500f;
+		/// <summary>
+		/// No beat gets shorter than this, so that the splats can still be told apart.
+		/// </summary>
+		private const float MIN_SPLAT_BEAT_MS = 200f;
+		/// <summary>
+		/// The run a bat splat is squeezed into when it has many bats. Only the shortest beat can
+		/// push a sequence past it.
+		/// </summary>
+		private const float MAX_SPLAT_RUN_MS = 6000f;
+		/// <summary>
+		/// The share of a beat, from its start, for which a struck web is hidden.
+		/// </summary>
+		private const float WEB_BLINK_SHARE = 0.3f;
 
 		private CatsHatsBatsAssetMap assetMap_CHB;
 		private CatsHatsBatsMathModel pMath;
@@ -34,6 +56,11 @@
 		/// AddPrePayBonusRoundsToQueue and read by InitBonus, so it is reset on every spin.
 		/// </summary>
 		private int iBatsHit;
+		/// <summary>
+		/// The timing of the bat splat being shown, or null when none is. It stays null with insta
+		/// spins, which skip the sequence.
+		/// </summary>
+		private BatSplatSequence pBatSplat;
 
 		public CatsHatsBatsSlotGame()
 		{
@@ -256,6 +283,94 @@
 
 		#region Bat Splat
 		/// <summary>
+		/// The timing of one bat splat, cut into beats of equal length: the intro, one beat a bat
+		/// and the close. The sounds and the webs both take their times from here, so they stay
+		/// together whatever the pace.
+		/// </summary>
+		private sealed class BatSplatSequence
+		{
+			private readonly float fStartTime;
+			private readonly float fBeatLength;
+			private readonly int iBats;
+
+			public BatSplatSequence(float fStart, int iBatCount)
+			{
+				fStartTime = fStart;
+				iBats = iBatCount;
+				fBeatLength = PickBeatLength(iBatCount + NUM_EXTRA_SPLAT_BEATS);
+			}
+
+			/// <summary>
+			/// Up to 12 beats (10 bats) keep the normal length. More beats share the longest run:
+			/// 20 beats last 300 ms each.
+			/// </summary>
+			private static float PickBeatLength(int iBeats)
+			{
+				float fLength = MAX_SPLAT_RUN_MS / iBeats;
+				if (fLength > SPLAT_BEAT_MS)
+				{
+					return SPLAT_BEAT_MS;
+				}
+				if (fLength < MIN_SPLAT_BEAT_MS)
+				{
+					return MIN_SPLAT_BEAT_MS;
+				}
+				return fLength;
+			}
+
+			public float GetStartTime()
+			{
+				return fStartTime;
+			}
+
+			public float GetDuration()
+			{
+				return fBeatLength * (iBats + NUM_EXTRA_SPLAT_BEATS);
+			}
+
+			/// <summary>
+			/// The time at which a bat (counted from 0) splats. The intro takes the first beat, so
+			/// bat 0 falls on the second.
+			/// </summary>
+			public float GetBatTime(int iBat)
+			{
+				return fStartTime + fBeatLength * (iBat + 1);
+			}
+
+			/// <summary>
+			/// Whether the web of a web reel is drawn at the given time. A web is hidden only for
+			/// the first part of a beat that strikes it, and never outside the sequence.
+			/// </summary>
+			public bool IsWebShown(int iWebReel, float fTime)
+			{
+				float fElapsed = fTime - fStartTime;
+				if (fElapsed < 0f || fElapsed >= GetDuration())
+				{
+					return true;
+				}
+				int iBeat = (int)(fElapsed / fBeatLength);
+				if (!DoesBeatStrikeWeb(iBeat, iWebReel))
+				{
+					return true;
+				}
+				return fElapsed - iBeat * fBeatLength >= fBeatLength * WEB_BLINK_SHARE;
+			}
+
+			/// <summary>
+			/// The intro and the close strike both webs. The bats take the webs in turn, starting
+			/// with the first reel's.
+			/// </summary>
+			private bool DoesBeatStrikeWeb(int iBeat, int iWebReel)
+			{
+				if (iBeat < 1 || iBeat > iBats)
+				{
+					return true;
+				}
+				return (iBeat - 1) % NUM_WEB_REELS == iWebReel;
+			}
+		}
+
+		/// <summary>
 		/// The row (1 to 3) of the web on a web reel of the main set, or -1 when it shows none.
 		/// </summary>
 		private int GetWebRow(int iReelID)
@@ -279,8 +394,9 @@
 			base.AddPrePayBonusRoundsToQueue(theQueue);
 
 			// Cleared before the free spins check, so a count from an earlier spin never reaches
-			// InitBonus.
+			// InitBonus and its sequence never reaches the webs.
 			iBatsHit = 0;
+			pBatSplat = null;
 			if (m_bDoingFreeSpins)
 			{
 				return;
@@ -305,27 +421,43 @@
 			base.InitBonus();
 			if (GetCurrentBonusID() == CatsHatsBatsHDSlotEnums.BOUNS_BAT_SPLAT)
 			{
-				float fTime = PhantomUtil.PhantomGetTimeMS();
 				// Cleared first, so nothing left from a previous bat splat runs on.
 				pSprite_BatTimer.ClearActionsQueue();
+				pBatSplat = null;
+				// With insta spins nothing is queued and the webs stay still.
 				if (!bInstaSpinsEnabled)
 				{
-					pSprite_BatTimer.QueuePlaySound(fTime, assetMap_CHB.pSample_BatSplat_Intro, false);
-					// One splat a bat.
-					for (int i = 0; i < iBatsHit; i++)
-					{
-						// Splats fall 500 ms apart after the intro: with 3 bats they play at 500,
-						// 1000 and 1500 ms.
-						pSprite_BatTimer.QueuePlaySound(fTime + 500f * (i + 1), assetMap_CHB.pSample_BatSplat_SymbolSplat, false);
-					}
-					// The timer runs 500 × (bats + 2) ms, which ends one second after the last
-					// splat: 2500 ms for 3 bats. With insta spins nothing is queued.
-					pSprite_BatTimer.QueueDummyAction(fTime, 500f * (iBatsHit + 2));
+					pBatSplat = new BatSplatSequence(PhantomUtil.PhantomGetTimeMS(), iBatsHit);
+					QueueBatSplatSounds();
 				}
 				// The win is the math's bat credits times the bet per line, multiplied as a long.
-				// It is set whether or not the sounds play.
+				// It is set whether or not the sequence is shown.
 				m_i64BonusWinAmount = (long)pMath.GetBatCredits(iBatsHit) * m_iBetPerLine;
 			}
+		}
+
+		/// <summary>
+		/// Queues the intro, one splat a bat and the end of the current sequence on the bat timer.
+		/// With 3 bats the splats play at 500, 1000 and 1500 ms and the timer ends at 2500 ms.
+		/// </summary>
+		private void QueueBatSplatSounds()
+		{
+			float fStartTime = pBatSplat.GetStartTime();
+			pSprite_BatTimer.QueuePlaySound(fStartTime, assetMap_CHB.pSample_BatSplat_Intro, false);
+			for (int i = 0; i < iBatsHit; i++)
+			{
+				pSprite_BatTimer.QueuePlaySound(pBatSplat.GetBatTime(i), assetMap_CHB.pSample_BatSplat_SymbolSplat, false);
+			}
+			// The timer also covers the closing beat, in which both webs blink once more.
+			pSprite_BatTimer.QueueDummyAction(fStartTime, pBatSplat.GetDuration());
+		}
+
+		/// <summary>
+		/// Whether the web of a web reel is drawn now: always, except while a bat splat hides it.
+		/// </summary>
+		private bool IsWebShown(int iReelID)
+		{
+			return pBatSplat == null || pBatSplat.IsWebShown(iReelID, PhantomUtil.PhantomGetTimeMS());
 		}
 
 		public override void UpdateBonus()
@@ -337,6 +469,8 @@
 				// The payout check waits until the whole queued sequence has run.
 				if (pSprite_BatTimer.ActionsComplete())
 				{
+					// The webs are drawn steadily again while the lines pay.
+					pBatSplat = null;
 					CheckPayoutStatus();
 				}
 			}
@@ -344,7 +478,8 @@
 		#endregion
 
 		/// <summary>
-		/// The web over each webbed symbol on the main reels.
+		/// The web over each webbed symbol on the main reels. During a bat splat a struck web
+		/// blinks.
 		/// </summary>
 		public override void RenderSymbolOverlayLayer()
 		{
@@ -360,10 +495,14 @@
 				if (iRow > 0)
 				{
 					// One sprite serves both web reels: it is moved to each webbed symbol's
-					// centre, then updated and drawn there.
+					// centre, then updated and drawn there. A hidden web is still updated, so its
+					// own animation does not stall.
 					pSprite_Web.SetMidPosition(GetSymbolMidPosition(CatsHatsBatsHDSlotEnums.REEL_SET_MAIN, iReelID, iRow));
 					pSprite_Web.Update();
-					pSprite_Web.Draw();
+					if (IsWebShown(iReelID))
+					{
+						pSprite_Web.Draw();
+					}
 				}
 			}
 		}
